The Solrivel pane lets start attempts on the web view overlap. Retry stays active while an earlier retry is still running, so impatient clicks each launch another one, and nothing on the button shows that the first was accepted. Hiding and showing the pane, or loading it again, during a retry also asks the web view to start at the same moment. Only one retry should run at a time, with Retry visibly unavailable until it ends. A start requested meanwhile should not be lost, but should happen afterwards if the pane is still loaded.

The pane has two ways of asking its web host to come up. One is the pair of handlers on Loaded and IsVisibleChanged, which call Web.EnsureStarted directly. The other is RetryAsync, which awaits Web.RetryAsync and logs the type name of any exception under start_failed. Neither knows about the other, and RetryAsync does not know about its own earlier calls either. Nothing in these lines records that an attempt is already in progress, and that is the cause of the problem.

Take two clicks on Retry, the second arriving while the first is still awaited. In the present code the first click enters RetryAsync and suspends at the await, which hands control back to the dispatcher. The second click enters the same method, finds no condition to stop it, and calls Web.RetryAsync again. That makes two calls in flight from two clicks, and five quick clicks would make five. With the new code the first click sets _retryRunning, the second sees it and returns, so the host receives exactly one call.

The second overlap is quieter. Suppose a retry is pending and the user switches to another docked tab and back. IsVisibleChanged fires with IsVisible and IsLoaded both true, and the handler calls Web.EnsureStarted in the middle of the retry. Under the new code that request goes to StartWeb, which sets _startHeld and returns. When the retry ends, EndRetry clears both flags and makes the one call to EnsureStarted, provided the pane is still loaded.

Whether the web host defends itself against overlapping calls is something I still have to check. It may well tolerate some of them, since EnsureStarted is already called every time the pane turns visible. Even so, the pane is the right place for this rule: it owns the button and the visibility events, and it is the only side that can tell the user that a click has been taken. A guard inside the host alone would leave Retry looking idle while work goes on.

Disabling the button is the natural way to block user clicks, but it does not suffice alone. ClickRetry raises the Click routed event directly, and raising an event by hand does not consult IsEnabled, so the handler would still run on a disabled button. That is why the boolean is the real gate and IsEnabled follows it. Both are set before the await, in the same synchronous stretch on the dispatcher, so no second click can slip in between the check and the assignment.

Disabling also needs a look. FlatButton builds its own template, and its description says that it has no triggers and keeps one look on hover and press. A button with that template would go dead without any visible change, which is arguably more confusing than today. I add one template trigger that sets Opacity to 0.5 when IsEnabled is false. It applies to the templated button as a whole, so the palette colours need no disabled variants and a theme change during a retry keeps working.

The trigger sits in the shared template, so the other button made by FlatButton gets it as well. This change never disables that button, so its appearance does not move. I prefer this to giving FlatButton another parameter, because a disabled button drawn like an enabled one would be wrong for any caller. Hover and press stay as plain as they are, and the comment on the method has to say so precisely, since its claim of having no triggers stops being true.

For a start requested during a retry I considered simply dropping it. That is tempting, because a successful retry probably makes it redundant. If the retry fails, though, dropping it changes the result: today, showing the pane asks for a start, and that request would vanish. Holding it keeps the request and only moves it later. One boolean is enough, because several shows during one retry all mean the same thing, and the host needs to hear it once.

The held request is passed on only if IsLoaded is still true. If the pane has been unloaded while the retry ran, the next Loaded event asks for a start anyway, so nothing is lost by letting the old request go. I do not test IsVisible there, because the Loaded handler does not test it today either, and adding that condition would make a start requested by loading stricter than it is now. The flag is cleared in every case, so an old request cannot surface after some later retry.

The release has to happen whatever the retry does, so EndRetry runs from a finally block. An exception from Web.RetryAsync is still caught and logged with the same key and the same type name, and the button comes back. The held start gets its own catch with the same log call. Without it, an exception from EnsureStarted would escape through the async click handler, which the existing wrapper is there to prevent.

Threading needs care too, because the code after the await now touches a control, which it does not do today. In a normal click the dispatcher's synchronization context brings the continuation back to the right thread. If the event is raised by code that runs without that context, the continuation may land on a pool thread, and setting IsEnabled there would throw. EndRetry therefore checks Dispatcher.CheckAccess first and posts itself when it is on the wrong thread. Both flags are then only ever changed on the pane's own thread, so they need no lock.

There are two costs that I accept. A disabled button gives up keyboard focus, so someone who uses the keyboard may have to tab back to Retry after a failure. And if the task from Web.RetryAsync never completed, Retry would stay disabled for good. I do not want to invent a timeout for that in the pane, because it would bring back the very overlap I am removing; whether the host always completes its task is worth confirming alongside this.

For callers the surface stays put. The runtime constructs the view, attaches its notices, sets ConnectAction, and calls HostChanged and Dispose on Web, and none of that takes a different form. The one thing a caller can notice is ClickRetry: a call made while a retry is running now does nothing, where it used to begin another. Its comment should state this, because it promises the same handler as a user click.

A test should drive a retry that stays pending, call ClickRetry twice, and check that the host attempted only one. After the attempt completes, a further ClickRetry must begin a new one, both after success and after an exception. A second case should make the pane visible during a pending retry and check that EnsureStarted is called only once the retry has ended, and once in total even if the pane was shown several times. Such a test has to pump the dispatcher, since the release may be posted to it.

@@ -4,8 +4,10 @@
  * with a Retry button. The constructor resolves a palette and font, builds the controls, then
  * creates SolrivelWebHost over the web region and listens to its FallbackChanged event to swap the
  * two panels. Starting the web host waits for Loaded and is repeated when the pane becomes visible
- * again. Notices from an attached SolrivelHostNotices are marshalled onto the dispatcher, and
- * ApplyTheme repaints both the WPF controls and the web host from one SolrivelPalette.
+ * again, but not while a retry is running: Retry is disabled for that time and a start asked for
+ * meanwhile is held until the retry ends. Notices from an attached SolrivelHostNotices are
+ * marshalled onto the dispatcher, and ApplyTheme repaints both the WPF controls and the web host
+ * from one SolrivelPalette.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         private readonly Grid _root = new Grid();
         private SolrivelPalette _palette;
         private FontFamily _font;
+        /// <summary>
+        /// True from the moment a retry is accepted until EndRetry has run. Read and written only
+        /// on the pane's own thread.
+        /// </summary>
+        private bool _retryRunning;
+        /// <summary>
+        /// Set when loading or showing the pane asks for a start during a retry; several requests
+        /// collapse into one.
+        /// </summary>
+        private bool _startHeld;
         /// <summary>
         /// Static one-shot flag: once it holds any non-null value, every later pane in the same
         /// process skips the font_missing log line.
@@ -168,14 +180,15 @@
             Web.FallbackChanged += ShowFallback;
 
             // Load gated on real visibility.
-            Loaded += (s, e) => Web.EnsureStarted();
-            // Together with the Loaded handler, EnsureStarted can run many times: once on load and
-            // again each time the pane turns visible after loading; turning hidden calls nothing.
+            Loaded += (s, e) => StartWeb();
+            // Together with the Loaded handler, a start can be asked for many times: once on load
+            // and again each time the pane turns visible after loading; turning hidden asks for
+            // nothing. StartWeb holds the request back while a retry is running.
             IsVisibleChanged += (s, e) =>
             {
                 if (IsVisible && IsLoaded)
                 {
-                    Web.EnsureStarted();
+                    StartWeb();
                 }
             };
         }
@@ -311,8 +324,9 @@
 
         /// <summary>
         /// Builds a minimal template: a Border bound to the button's Background and BorderBrush
-        /// around a centred ContentPresenter. With no triggers, the button keeps one look on hover
-        /// and press. Primary buttons get 16/6 padding, others 8/4.
+        /// around a centred ContentPresenter. The only trigger dims the button while it is
+        /// disabled; hover and press keep the normal look. Primary buttons get 16/6 padding,
+        /// others 8/4.
         /// </summary>
         private static Button FlatButton(string text, bool primary)
         {
@@ -330,6 +344,15 @@
             border.AppendChild(cp);
             template.VisualTree = border;
 
+            // Without this a disabled button would look exactly like an enabled one.
+            System.Windows.Trigger disabled = new System.Windows.Trigger
+            {
+                Property = System.Windows.UIElement.IsEnabledProperty,
+                Value = false
+            };
+            disabled.Setters.Add(new System.Windows.Setter(System.Windows.UIElement.OpacityProperty, 0.5));
+            template.Triggers.Add(disabled);
+
             return new Button
             {
                 Content = text,
@@ -371,14 +394,71 @@
         }
 
         /// <summary>
+        /// The way loading and showing the pane ask the web host to start. During a retry the
+        /// request is only noted, and EndRetry passes it on.
+        /// </summary>
+        private void StartWeb()
+        {
+            if (_retryRunning)
+            {
+                _startHeld = true;
+                return;
+            }
+            Web.EnsureStarted();
+        }
+
+        /// <summary>
         /// Wraps the web host's retry so a failure is logged instead of escaping the async click
-        /// handler.
+        /// handler. A call made while an earlier retry is still running does nothing.
         /// </summary>
         private async Task RetryAsync()
         {
+            // Disabling the button stops user clicks only; ClickRetry raises Click regardless, so
+            // the flag is what decides.
+            if (_retryRunning)
+            {
+                return;
+            }
+            _retryRunning = true;
+            _retry.IsEnabled = false;
             try
             {
                 await Web.RetryAsync();
+            }
+            catch (Exception ex)
+            {
+                SolrivelHostLog.Write("start_failed", ex.GetType().Name);
+            }
+            finally
+            {
+                EndRetry();
+            }
+        }
+
+        /// <summary>
+        /// Makes Retry available again and passes on a start that was held during the retry. If the
+        /// pane has been unloaded since, the held start is dropped, as the next Loaded asks again.
+        /// </summary>
+        private void EndRetry()
+        {
+            // The await may resume on another thread when Click was raised without a
+            // synchronization context.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(EndRetry));
+                return;
+            }
+            bool held = _startHeld;
+            _startHeld = false;
+            _retryRunning = false;
+            _retry.IsEnabled = true;
+            if (!held || !IsLoaded)
+            {
+                return;
+            }
+            try
+            {
+                StartWeb();
             }
             catch (Exception ex)
             {
@@ -439,7 +519,8 @@
 
         /// <summary>
         /// Raises the Click routed event directly, running the same RetryAsync handler as a user
-        /// click whatever the panel's visibility.
+        /// click whatever the panel's visibility. Does nothing while an earlier retry is still
+        /// running.
         /// </summary>
         public void ClickRetry()
         {
